A converter can only go from its internal unit to one external unit and back. Nothing turns a value shown in one external unit straight into another, such as a display value in °F into an export value in K, though both converters share the same internal unit. The only ways to combine converters today are product, inverse and inverse square, and all of them drop the offset. That makes them useless for temperature-like units. What is wanted is a way to reverse a converter, to chain two converters, and to convert directly between two external units of the same internal unit. Offsets must be kept exactly, and unit mismatches must be reported clearly rather than ignored.

Each converter describes one affine map, external = internal × scale + offset, with Internal as its exact inverse. A unit set holds several converters for the same internal unit: display, orion, export and spyro. Each is read from its own convert child of the same unit element, so they all share `_internal` and differ only in their external unit, scale and offset. Converting a value that a user typed in display units into export units therefore needs two steps: call Internal on the display converter, then External on the export converter. Every caller who wants that has to write it out by hand. There is also no converter object that represents the combined mapping, so it cannot be passed around, printed with ToString, or made relative.

The existing combinators do not help. FromExistingProduct, FromExistingInverse and FromExistingInverseSquare build derived units such as kg/h from kg and h. They multiply or divide scales and force the offset to zero, and the comment on the product says so: only pure-scale units combine exactly. That is correct for building compound units, because a product of affine maps is not affine. It is the wrong tool for chaining one mapping after another. Composing two affine maps is always affine, and the offset survives in a well-defined way.

I want three small operations, each building on the last. The first reverses a converter by swapping the unit names and inverting the map. If external = x × s + o, then x = external / s − o / s. The reversed converter therefore has scale 1 / s and offset −o / s. Its External does exactly what the original's Internal does. For scale 1.8 and offset 32 this gives scale 0.5555… and offset −17.777…, and 212 maps to 212 × 0.5555… − 17.777… = 100, which matches the worked example in the Internal comment.

The second chains this converter with a next one whose internal unit is this converter's external unit. Feeding x × s1 + o1 into y × s2 + o2 gives x × (s1 × s2) + (o1 × s2 + o2). The result keeps this converter's internal name and takes the next one's external name. Unlike the product, the offset is carried through rather than dropped.

The third builds a converter between two converters of the same internal unit. It is just the reversal of the source chained with the target. The reversed source has the shared internal unit as its external unit, which is exactly the internal unit of the target, so the chaining check passes by construction. With a display converter C→F (scale 1.8, offset 32) and an export converter C→K (scale 1, offset 273.15), the result has scale 0.5555… and offset −17.777… × 1 + 273.15 = 255.372…. Then 212 maps to 117.777… + 255.372… = 373.15, and 32 maps to 17.777… + 255.372… = 273.15. Today the same numbers only come out of calling Internal and External by hand. No combinator gives them, because the product route would lose both offsets.

I considered expressing the direct conversion through FromExistingInverse. Its name suggests an inverse, but it divides scales to build quotient units like kg/h, joins names with Units.CombineInverseNames, and zeroes the offset. Reusing it would give wrong answers for temperatures and wrong unit names. I also considered giving the product combinator an offset rule. That would silently change what every derived unit in the unit sets computes. The combinators stay exactly as they are, and the new operations sit beside them. I only sharpen the header comment so that "combined" clearly means the product-style factories and not the new chained converters.

Reversal needs a guard that the existing Internal does not have. Its comment states that a zero scale gives infinity or NaN rather than an exception. For a one-off value that is tolerable. A reversed converter built from scale zero would have scale infinity and an offset of NaN or infinity, and every later use would return garbage. So reversal throws InvalidOperationException when the scale is zero, NaN or infinite. The message uses the invariant ToString, so it reads like "[F]=[C] * 0 + 32". I also expose the same test as a read-only property, so callers can check before asking for a direct conversion instead of catching the exception. I update the Internal comment to say that reversal refuses such a scale. Internal itself keeps its current behaviour; nothing there starts throwing.

Unit names need a comparison rule for the two consistency checks. Unit names are case-sensitive in practice: mW and MW are very different. So the comparison is ordinal and case-sensitive. Names can also be null. The parameterless constructor leaves them null, and so does the XML constructor when it gets no parent node. I treat null and empty as the same name, so two identity converters built that way can still be chained. A small private helper holds this rule so the chaining and between operations cannot drift apart.

When the names do not match, chaining throws ArgumentException with the parameter name and a message naming both converters and both unit names. Silently composing C→F with K→bar would produce a converter with a plausible-looking ToString and meaningless numbers. The between operation checks the shared internal unit itself, before reversing. That way the error talks about the two converters the caller passed, not about an intermediate reversed one. Both operations throw ArgumentNullException for null arguments, in the same style as the existing factories.

Relative converters combine naturally. Two relative converters have zero offsets, so the direct converter between them also has zero offset. A difference of 10 °F becomes 10 / 1.8 × 1 = 5.555… K, which is the right answer for a temperature difference. Callers who need differences between external units can take Relative of both sides first, or take Relative of the result. Both give the same converter, because the scale of the composition does not depend on the offsets.

The new operations only add members, so nothing callers rely on changes. The constructors, the three factories, External, Internal, ExternalPretty, ToString and Relative keep their results and exceptions. A unit set building relative converters, or a test reading Units.PressureDrop.Relative().Export and expecting 0.5 bar from 50000, sees exactly what it sees today.

Floating-point rounding means a round trip is no longer bit-exact. Reversing a converter and chaining it with the original gives scale s × (1 / s) and offset (−o / s) × s + o, which is close to identity but not always exactly scale 1 and offset 0. That is inherent in storing the inverse scale and the same as calling External and then Internal by hand. Tests should compare with a tolerance, as the existing data test already does with nine digits.

A test should pin several things down. Reversing scale 1.8 and offset 32 maps 212 to 100 and swaps the unit names. Chaining C→F with F→something applies both maps, and its offset equals o1 × s2 + o2. The direct converter from a C→F converter to a C→K converter maps 212 to 373.15 and 32 to 273.15, with internal name F and external name K. A mismatched chain and a mismatched between both throw ArgumentException, and reversing a zero-scale converter throws InvalidOperationException. One more case should cover a converter built with the parameterless constructor chaining with a converter whose internal name is empty, to lock in that null and empty match.

@@ -1,9 +1,12 @@
 /*
  * Maps values between an internal and an external unit with external = internal × scale + offset,
  * and back again. A converter can be built directly, read from a unit element of the conversion
- * XML, or combined from two converters as a product, inverse or inverse square. Combined and
- * relative converters always have a zero offset. Scale and offset text that is not a plain
- * invariant number is evaluated through one Arithmetic instance that every converter shares.
+ * XML, or combined from two converters as a product, inverse or inverse square. Those combined
+ * converters and relative converters always have a zero offset. A converter can also be reversed,
+ * chained onto a converter whose internal unit is its external unit, or built between two
+ * converters that share an internal unit; these keep offsets, so Fahrenheit to kelvin works. Scale
+ * and offset text that is not a plain invariant number is evaluated through one Arithmetic
+ * instance that every converter shares.
  */
 using System;
 using System.Xml.XPath;
@@ -56,6 +59,20 @@
             get { return _internalToExternalScale; }
         }
 
+        /// <summary>
+        /// True when the scale is finite and non-zero, so the mapping has an inverse and the
+        /// converter can be reversed or used as the source of a direct conversion.
+        /// </summary>
+        public bool IsReversible
+        {
+            get
+            {
+                return _internalToExternalScale != 0
+                    && !double.IsNaN(_internalToExternalScale)
+                    && !double.IsInfinity(_internalToExternalScale);
+            }
+        }
+
         public double External(double internalValue)
         {
             // With scale 1.8 and offset 32, an internal 100 becomes 100 × 1.8 + 32 = 212.
@@ -65,8 +82,26 @@
         public double Internal(double externalValue)
         {
             // Exact inverse of External: (212 − 32) / 1.8 = 100. A scale of zero gives infinity or
-            // NaN here rather than an exception.
+            // NaN here rather than an exception; Reversed refuses such a scale instead.
             return (externalValue - _internalToExternalOffset) / _internalToExternalScale;
+        }
+
+        /// <summary>
+        /// Swaps the roles of the two units, so the result's External does what this converter's
+        /// Internal does: external = internal / scale − offset / scale.
+        /// </summary>
+        public UnitConverter Reversed()
+        {
+            // A zero or non-finite scale has no inverse; refuse it here rather than hand out a
+            // converter that only ever yields infinity or NaN.
+            if (!IsReversible)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot reverse {0}: the scale has no inverse.", this));
+            // With scale 1.8 and offset 32 this gives scale 1 / 1.8 and offset −32 / 1.8, so 212
+            // maps back to 100.
+            return new UnitConverter(_external, _internal,
+                                     1 / _internalToExternalScale,
+                                     -_internalToExternalOffset / _internalToExternalScale);
         }
 
         public string ExternalPretty(double internalValue)
@@ -124,6 +159,15 @@
             return _arithmetic.Value;
         }
 
+        /// <summary>
+        /// Unit names are compared ordinally and case-sensitively, since mW and MW differ. A null
+        /// name, as left by the parameterless constructor, matches an empty one.
+        /// </summary>
+        static private bool SameUnit(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public UnitConverter(XPathNavigator parent, string id, string system)
         {
             // Without a parent node the converter keeps its identity defaults and null unit names.
@@ -192,11 +236,50 @@
             };
         }
 
+        /// <summary>
+        /// Applies this converter and then next, whose internal unit must be this converter's
+        /// external unit. Unlike the product, offsets are kept: the scale is the product of the
+        /// scales and the offset is this offset × next scale + next offset.
+        /// </summary>
+        public UnitConverter Then(UnitConverter next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            if (!SameUnit(_external, next._internal))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot chain {0} with {1}: external unit '{2}' is not internal unit '{3}'.",
+                    this, next, _external, next._internal), "next");
+            // x × s1 + o1 fed into y × s2 + o2 gives x × (s1 × s2) + (o1 × s2 + o2).
+            return new UnitConverter(_internal, next._external,
+                                     _internalToExternalScale * next._internalToExternalScale,
+                                     _internalToExternalOffset * next._internalToExternalScale + next._internalToExternalOffset);
+        }
+
         public UnitConverter Relative()
         {
             // Keeps the same units and scale with offset 0, for converting differences. A
             // difference of 10 maps to 18 with scale 1.8 and offset 32, not to 50.
             return new UnitConverter(_internal, _external, _internalToExternalScale, 0);
         }
+
+        /// <summary>
+        /// Builds a converter from the external unit of source to the external unit of target, for
+        /// two converters of the same internal unit such as the display and export converters of
+        /// one unit set. Values pass through the shared internal unit, offsets included.
+        /// </summary>
+        static public UnitConverter Between(UnitConverter source, UnitConverter target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!SameUnit(source._internal, target._internal))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert between {0} and {1}: internal units '{2}' and '{3}' differ.",
+                    source, target, source._internal, target._internal), "target");
+            // F with scale 1.8 and offset 32 to K with scale 1 and offset 273.15 gives scale
+            // 1 / 1.8 and offset 273.15 − 32 / 1.8, so 212 maps to 373.15.
+            return source.Reversed().Then(target);
+        }
     }
 }
